Painting the shortcut text on this button measures the string every time, even when a fixed position is set and the measurement is thrown away. Simplify the placement logic so measuring happens only for bottom-right placement, with the text drawn exactly where it is today.

OnChildPaint mixes two jobs: deciding where the shortcut text goes and drawing it. It measures ShortcutsString first, copies ShortcutsTextPoint into GPoint, and then overwrites GPoint if it turns out to be Point.Empty. The measured size matters only inside that branch, so a button with its own position pays for a MeasureString call on each paint and ignores the result. The reassigned local also hides the fact that there are just two cases.

I want the placement decision in one private method that takes the Graphics and returns a Point. It returns ShortcutsTextPoint straight away when that is set, and otherwise measures and computes the corner. Moving the measurement inside the existing if would also avoid the wasted call, but the paint method would still carry the arithmetic and a variable that changes meaning halfway. Caching the measured size goes too far: it would have to be invalidated whenever the text or the font changes.

With a width of 120, a height of 60, a margin of 9 and text measuring 30 by 17, an empty point gives (81, 43) both before and after. With ShortcutsTextPoint at (5, 5), the present code measures the text and then draws at (5, 5); the new code draws at (5, 5) without measuring. Point.Empty equals (0, 0), so an explicit (0, 0) still means bottom-right. That has to hold, because the member page sets exactly that value on its createCard button. The forms that set PointXSpace to 3 likewise keep their corner placement, which is x = 87 for the same sizes.

The comparison must stay against Point.Empty as a whole, so that a point such as (0, 5) still counts as a set position. A test should pin down the empty point, an explicit (0, 0), a point with one zero coordinate, and a non-default margin. The DrawString call keeps its arguments, so font, colour and text are unaffected.

@@ -102,6 +102,22 @@
         #region override OnChildPaint PointXYSpace
 
         /// <summary>
+        /// 获取快捷键文字的绘制坐标
+        /// </summary>
+        private Point GetShortcutsTextLocation(Graphics graphics)
+        {
+            if (this.ShortcutsTextPoint != Point.Empty)
+            {
+                return this.ShortcutsTextPoint;
+            }
+
+            // An empty ShortcutsTextPoint means bottom-right placement; e.g. width 120, height 60
+            // and a 30x17 measured text give (120 - 30 - 9, 60 - 17) = (81, 43).
+            Size grSize = graphics.MeasureString(this.ShortcutsString, this.ShortcutsTextFont).ToSize();
+            return new Point(this.Width - grSize.Width - PointXSpace, this.Height - grSize.Height);
+        }
+
+        /// <summary>
         /// OnChildPaint(绘制控件子元素)
         /// </summary>
         /// <param name="e">PaintEventArgs</param>
@@ -111,14 +127,7 @@
 
             // ShortcutsString is used as last stored, for example by RefreshControl; it is not
             // resolved again here.
-            Size grSize = e.Graphics.MeasureString(this.ShortcutsString, ShortcutsTextFont).ToSize();
-            Point GPoint = this.ShortcutsTextPoint;
-            // An empty ShortcutsTextPoint means bottom-right placement; e.g. width 120, height 60
-            // and a 30x17 measured text give (120 - 30 - 9, 60 - 17) = (81, 43).
-            if (GPoint == Point.Empty)
-            {
-                GPoint = new Point(this.Width - grSize.Width - PointXSpace, this.Height - grSize.Height);
-            }
+            Point GPoint = this.GetShortcutsTextLocation(e.Graphics);
 
             e.Graphics.DrawString(this.ShortcutsString, this.ShortcutsTextFont, new SolidBrush(ShortcutsTextColor), GPoint);
         }
